Pasting from the clipboard can put items where the user cannot see them properly. Repeated pastes without a cursor point step diagonally only until the copied block reaches the bottom-right of the canvas. After that every further paste lands exactly on the previous one, so duplicates pile up unnoticed. A target left of or above the canvas is also accepted as it is, leaving items partly or wholly outside. Pasted items should stay inside the canvas on all four sides, and consecutive pastes without a cursor point should not cover each other while the canvas has room.

The paste position comes from two places. The public Paste picks a target: either the cursor point, or the copied box's own top-left plus m_nShiftTop and m_nShiftLeft, which grow by one GridLength each time. The private Paste then corrects that target against CanvasWidth and CanvasHeight before anything is placed. Both halves look sensible alone, but the first never learns what the second did, and the second only looks at two of the four edges.

The first fault is in how those halves meet. The shift grows without any limit, while the correction subtracts whatever passes the right or bottom edge. Once the box touches both edges, each additional GridLength in the shift is cancelled by an equally larger pointDeviation. The target stays fixed, and the new clones cover the previous ones exactly. Nothing tells the user that a second, third or fourth copy is there.

Some numbers make it concrete. Take a canvas of 1000 by 1000, a GridLength of 10 and a box from 930 to 980 on both axes. The first paste goes to 940 and the second to 950, where the far edge is exactly 1000 and the deviation is 0. The third aims at 960, the far edge would be 1010, the deviation is 10, and nLeft and nTop come back to 950. The fourth aims at 970 and is pulled back by 20, to 950 again.

It is worse when the original already sits in the bottom-right corner. With a box from 950 to 1000 on both axes, the very first paste aims at 960 and is returned to 950, right on top of the symbols that were copied. In that position there is not even one visible step before the pile starts, so whatever restart I choose must not simply go back to the original location, because that would reproduce the same overlap.

The second fault is the missing lower bound. The two conditions only test for a positive deviation, so a target with a negative coordinate passes through. A cursor point at X -40 with a box 50 wide gives a right edge of 10 and a deviation of -990, and nLeft remains -40. Whether a cursor point can really be negative depends on how the caller obtains it; it probably can if the pointer is beside the canvas when the paste is triggered. The private method should not rely on that.

The existing correction can also create a negative target itself. If the copied box is wider than the canvas, aligning its right edge with CanvasWidth pushes the left edge below 0. That is probably rare, since the items normally come from a canvas of the same size, but the rule for it ought to be deliberate. I prefer the top-left to stay at 0, so that the start of the block can be reached and any excess runs over on the far side.

For the bounds I want one small per-axis calculation, FitToCanvas, that takes a start, a length and the canvas length. It takes the smaller of the start and the canvas length minus the box length, then the larger of that and 0. For ordinary overshoots this gives the same value as today: subtracting right plus displacement minus width from nLeft leaves the width minus the box's own width. So a target of 960 with a 50-wide box still becomes 950, while -40 becomes 0.

With that in place, pointDisplacement and pointDeviation have no further purpose in the correction, and I can replace them with two calls, one for each axis. They sit before the symbols are placed, as the present correction does, so both kinds of paste pass through the same rule. The placement comment about the target corner being possibly pulled back should say that it is fitted, because the corner can now also be pushed forward to 0.

For the stacking, the shift has to describe where the last paste actually went and not where it was aimed. AdvanceShift therefore works from the current position, adds a GridLength, fits the result, and stores the difference from the box minima. Counting on past the edge and trying to recover later would be more awkward, because the stored number would no longer match any paste. An axis that has reached its edge simply stays there while the other one goes on, which matches what happens today.

Only when neither axis can move does the next paste need a new place. I considered restarting from the original position, but the corner example rules it out, and in the other cases it would retrace the first diagonal step by step. Wrapping each axis separately is possible too, but it would throw a block at the right edge across to the left while there is still room to step down. Starting again at the canvas's top-left is simple and always differs from the pinned position when the block is smaller than the canvas.

With the first example the sequence becomes 940, 950, then 0, then 10 on both axes. The corner example gives 0 for the first paste and 10 for the second, so the original stays uncovered. The stored shift is negative after a restart, -930 in the first case, and the field comment has to allow for that. It must also stop claiming that the shift grows by one GridLength on every paste.

There are limits I accept. A long enough run of pastes will eventually return to spots used on an earlier round, since the canvas is finite; what matters is that two in a row do not coincide. If the box fills the canvas completely, 0 on both axes is the only place that fits, and overlap cannot be avoided. When the remaining room is less than a GridLength, the last step is shorter than usual, as it already is today.

Callers need no adjustment. The program keeps a single clipboard in a static field of its global class, so the shift lives on between pastes, and that is precisely why its value has to remain meaningful. The public Paste keeps its signature, and a cursor paste still leaves the shift alone. What a user notices is the restart at the top-left and the correction at the left and top edges; pastes that already fit without being pinned go where they go now.

A test should pin down the sequence of targets for the 930 to 980 box, including the restart and the step after it, and the first paste of a box already in the corner. It should also check that a box at the right edge with room below keeps its X and steps down in Y. For cursor pastes, -40 should give 0, 960 with a width of 50 should give 950, a fitting point should be untouched, and an oversized box should start at 0.

@@ -2,7 +2,8 @@
  * Collects selected symbols and lines from one form's canvas and pastes clones of them back into
  * that same form. Add gathers the originals. Copy links each line end to a copied symbol and
  * widens a shared bounding box from every item's original position. Paste clones all items, moves
- * them so the box's top-left lands on the target point, and registers them as undo targets. Call
+ * them so the box's top-left lands on the target point, corrected where needed to keep the box
+ * inside the canvas, and registers them as undo targets. Call
  * Add for every item, then Copy, before Paste; Clear resets the items, the box, the paste shift
  * and the source form together.
  */
@@ -46,9 +47,12 @@
         private int m_nMostRight = int.MinValue;  // 一番右の座標
 
         /// <summary>
-        /// Grows by one GridLength for each paste without a cursor point and is reset only by
-        /// Clear, so repeated pastes step diagonally: with GridLength 10 the first lands 10 down
-        /// and right of the original, the second 20.
+        /// Offset of the latest paste without a cursor point from the box's original top-left.
+        /// AdvanceShift moves it one GridLength per such paste, so repeated pastes step
+        /// diagonally: with GridLength 10 the first lands 10 down and right of the original, the
+        /// second 20. The box stops at the canvas edges, and once it can move no further it
+        /// restarts at the canvas's top-left, where the shift may be negative. Reset only by
+        /// Clear.
         /// </summary>
         private int m_nShiftTop;  // 貼付けの下シフト量
         private int m_nShiftLeft;  // 貼付けの右シフト量
@@ -233,11 +237,10 @@
         {
             // Without a cursor point the paste goes to the box's own top-left plus the accumulated
             // shift; e.g. box top 50, left 30 and GridLength 10 give a first target of top 60,
-            // left 40 and a second of 70, 50.
+            // left 40 and a second of 70, 50, as long as the canvas has room for the box there.
             if (p == null)
             {
-                m_nShiftTop += CustomizableLogicIni.LAYOUT.GridLength;
-                m_nShiftLeft += CustomizableLogicIni.LAYOUT.GridLength;
+                AdvanceShift();
                 Paste(canvas, m_nMostTop + m_nShiftTop, m_nMostLeft + m_nShiftLeft, nScale, false);
             }
             else
@@ -265,28 +268,11 @@
             List<CustomizableLogicSymbolControl> symbolControls = new List<CustomizableLogicSymbolControl>();
             List<CustomizableLogicLine> lineControls = new List<CustomizableLogicLine>();
 
-            // How far the box's top-left moves: the target minus the original minima.
-            Point pointDisplacement = new Point(nLeft - m_nMostLeft, nTop - m_nMostTop);
-            
-            // How far the moved box's right and bottom edges would pass the canvas size; e.g. left
-            // 100, right 180, target left 950 and CanvasWidth 1000 give displacement 850, a right
-            // edge of 1030 and deviation 30, so nLeft becomes 920.
-            Point pointDeviation = new Point(
-                                          m_nMostRight + pointDisplacement.X - CustomizableLogicIni.LAYOUT.CanvasWidth,
-                                          m_nMostBottom + pointDisplacement.Y - CustomizableLogicIni.LAYOUT.CanvasHeight);
-
-            // シンボルをキャンバス右下で貼付けたときに、キャンバスをはみ出さないように位置を調整する
-            if(pointDeviation.X > 0)
-            {
-                // Only an overshoot past the right or bottom edge moves the target back; a paste
-                // that starts left of or above zero is not adjusted here.
-                nLeft -= pointDeviation.X;
-            }
-
-            if(pointDeviation.Y > 0)
-            {
-                nTop -= pointDeviation.Y;
-            }
+            // 貼付けた内容がキャンバスの上下左右をはみ出さないように位置を調整する
+            // e.g. left 100, right 180, target left 950 and CanvasWidth 1000 give a box 80 wide, so
+            // nLeft becomes 920; a target left of -40 becomes 0.
+            nLeft = FitToCanvas(nLeft, m_nMostRight - m_nMostLeft, CustomizableLogicIni.LAYOUT.CanvasWidth);
+            nTop = FitToCanvas(nTop, m_nMostBottom - m_nMostTop, CustomizableLogicIni.LAYOUT.CanvasHeight);
 
             // シンボルの貼付け
             for (int i = m_symbolSourceDictionary.Count; i > 0; --i)
@@ -303,7 +289,7 @@
                 int shiftX = CustomizableLogicFunc.Convert_ViewPoint_OneAxis(source.OriginalLocation100.X - m_nMostLeft, nScale);
                 int shiftY = CustomizableLogicFunc.Convert_ViewPoint_OneAxis(source.OriginalLocation100.Y - m_nMostTop, nScale);
 
-                // The target corner, possibly pulled back above, is converted separately and the
+                // The target corner, fitted into the canvas above, is converted separately and the
                 // offset added, so every clone moves by the same amount.
                 control.Location = new Point(
                                             CustomizableLogicFunc.Convert_ViewPoint_OneAxis(nLeft, nScale) + shiftX,
@@ -363,6 +349,53 @@
         }
 
         /// <summary>
+        /// カーソルのポイントを指定しない貼付けのために、シフト量を1グリッド分進めます。
+        /// キャンバスの右下に達して進めない場合は、キャンバスの左上から再開します。
+        /// </summary>
+        private void AdvanceShift()
+        {
+            int nGridLength = CustomizableLogicIni.LAYOUT.GridLength;
+            int nCurrentTop = m_nMostTop + m_nShiftTop;
+            int nCurrentLeft = m_nMostLeft + m_nShiftLeft;
+
+            // Fitted here as well as in Paste, so that the stored shift always matches the place
+            // where the box really lands and does not keep growing past the edge.
+            int nNextTop = FitToCanvas(nCurrentTop + nGridLength,
+                                        m_nMostBottom - m_nMostTop,
+                                        CustomizableLogicIni.LAYOUT.CanvasHeight);
+            int nNextLeft = FitToCanvas(nCurrentLeft + nGridLength,
+                                        m_nMostRight - m_nMostLeft,
+                                        CustomizableLogicIni.LAYOUT.CanvasWidth);
+
+            // One axis at its edge still leaves the other free to step. Only when neither can move
+            // would the paste cover the previous one, so it restarts at the top-left.
+            if (nNextTop == nCurrentTop && nNextLeft == nCurrentLeft)
+            {
+                nNextTop = 0;
+                nNextLeft = 0;
+            }
+
+            m_nShiftTop = nNextTop - m_nMostTop;
+            m_nShiftLeft = nNextLeft - m_nMostLeft;
+        }
+
+        /// <summary>
+        /// 1軸分の貼付け位置を、キャンバス内に収まるように調整します。
+        /// </summary>
+        /// <param name="nStart">貼付け位置(上または左)</param>
+        /// <param name="nLength">貼付ける範囲の長さ</param>
+        /// <param name="nCanvasLength">キャンバスの長さ</param>
+        /// <returns>調整後の貼付け位置</returns>
+        private static int FitToCanvas(int nStart, int nLength, int nCanvasLength)
+        {
+            int nFitted = Math.Min(nStart, nCanvasLength - nLength);
+
+            // Applied last, so a range longer than the canvas starts at 0 and runs over the far
+            // edge.
+            return Math.Max(nFitted, 0);
+        }
+
+        /// <summary>
         /// クリップボード内のIO信号と指定されたコネクタが接続しているかを確認し、接続している場合、そのシンボルを返します。
         /// </summary>
         /// <param name="connector">コネクタ</param>
